When a row of the salvage shop table or its reward limit table has a column that fails to parse, the exception comes out of the row constructor with nothing added about where it happened. Whoever maintains the data has to search the whole table for one bad cell.

A failed row should say which table it belongs to, the row's ID as written, the column's position and meaning, and either the offending text or that the column is absent. The underlying error should stay available. Rows that load today must load exactly as before, and a null line must still be accepted.

Both row constructors split a comma-separated line and walk it with nParam, handing each column to ParseINT or ParseBYTE. Neither wraps those calls, so anything a parser throws leaves the constructor as it was raised. At that moment the constructor knows the split row, the position it has reached and what that position means, and it passes none of it on.

That hurts because the rows are wide. A shop row has an ID plus sixteen rewards, and a limit row has twenty-one columns, most of them flags that look alike. MgrGVFix creates the array objects for both tables, so both formats are loaded by the same manager, and a bare parse error does not even say which table is at fault. The shared parsers probably serve many other tables too, so their own message can hardly be specific to this one.

I want the extra information added where it is known, in these constructors, and only once a parser has already failed. Checking the column count up front is tempting, but I don't want it: ParseINT may well tolerate a short row by returning a default, and a strict check would then reject data that loads today. Reacting to a failure leaves every row the parsers accept alone. If a parser does swallow bad text, that stays as it is, and it would be a matter for the shared base class.

The shop constructor needs care because its loop does two things per reward: it parses the ID, then calls MgrGVFix.FindDataSalvageShopLimit. That lookup probably reaches into the limit table and may trigger its loading. A single try around the loop would catch an error raised there and blame a perfectly good shop column. So I put the try around the parse alone, in a small ParseShopColumn method, and leave the lookup outside it. An error from the lookup then travels out untouched, and if it comes from a limit row it already carries that row's own description.

The limit constructor has no lookup, so one try around all twenty-one assignments is enough. I turn the null check into an early return and declare nParam and tmpString before the try so the catch can see them. The postfix increment is evaluated before the parser is entered, so when a parser throws, nParam has already moved one past the failing column and the position to report is nParam - 1. The first parse takes nParam to 1 before it can fail, so that index never goes negative.

Take a shop row starting "7,101,102,1o3". Today column 3 goes to ParseINT and, assuming it rejects the text, its exception leaves with no mention of row 7. With the new code the message reads: SALVAGE_SHOP row '7': column 3 (reward index 2) has the unreadable value '1o3'. I report the reward as an index because it then matches the position in m_arRewardFixID and m_arRewardLimit, which is the number someone reading the arrays would use.

Now take a limit row that stops early, "12,1,500,3,200". Its last column is 4, so the count limit at column 5 isn't there. If the parser throws on that, the present code gives no hint that the row is truncated. The new message is: SALVAGE_SHOP_LIMIT row '12': column 5 (REWARD_NUM_LIMIT) is missing, the last column in the row is 4. Separating absent from unreadable matters because the repairs differ, and reading the missing cell while building the message would itself go out of range.

The row is identified by the raw text of column 0, not by m_nID, because the ID may be the very thing that failed and m_nID would then say nothing useful. Split always returns at least one element, so column 0 is safe to read even for an empty line, which shows up as an empty pair of quotes. For the limit table I keep the column names in an array in parse order, spelled like the public properties, so the message leads straight to the member affected. That array has to be kept in step with the assignments, which I note beside it.

Callers can notice one thing: a parse failure now always surfaces as a FormatException, with the parser's exception as its InnerException. Code that catches FormatException still works, but a handler written for IndexOutOfRangeException or OverflowException around loading would no longer match. I doubt there is one, though that still has to be checked. Keeping the original type would mean rebuilding arbitrary exceptions, which isn't worth it when the cause is preserved.

Tests should pin the message for an unreadable cell and, if the parsers reject absent columns, for a truncated row in each table, including a bad ID at column 0 and a failure in the last limit column, 20, where an off-by-one would show. They should also check that InnerException holds the parser's error, that an exception from the limit lookup is not wrapped as a shop column error, and that a null line still constructs without throwing.

@@ -29,17 +29,54 @@
 			m_arRewardLimit = new S_FIX_SALVAGE_SHOP_LIMIT[NUM_REWARD];
 			string[] tmpString = _line.Split(',');
 
-			m_nID = ParseINT(tmpString, nParam++);
+			m_nID = ParseShopColumn(tmpString, nParam++);
 
 			for (int i = 0; i < NUM_REWARD; ++i)
 			{
-				m_arRewardFixID[i]	= ParseINT(tmpString, nParam++);
+				m_arRewardFixID[i]	= ParseShopColumn(tmpString, nParam++);
 				// The lookup runs while this row is parsed, so the limit array holds whatever the
 				// lookup returns at that moment. Entry i always pairs with reward ID i.
 				m_arRewardLimit[i] = MgrGVFix.FindDataSalvageShopLimit(m_arRewardFixID[i]);
 			}
 		}
     }
+
+	/// <summary>
+	/// Reads one shop column and rethrows a failure with the row and column named. The limit lookup
+	/// stays outside, so an error raised there is not reported as a bad column of this row.
+	/// </summary>
+	private int ParseShopColumn(string[] _columns, int _column)
+	{
+		try
+		{
+			return ParseINT(_columns, _column);
+		}
+		catch (Exception e)
+		{
+			string strName = (_column == 0) ? "ID" : "reward index " + (_column - 1);
+			throw CreateRowError("SALVAGE_SHOP", _columns, _column, strName, e);
+		}
+	}
+
+	/// <summary>
+	/// Builds the error for a column of either table that cannot be parsed. The row is named by the
+	/// raw text of column 0, because the ID itself may be what failed.
+	/// </summary>
+	internal static FormatException CreateRowError(string _table, string[] _columns, int _column, string _name, Exception _cause)
+	{
+		string strProblem;
+		if (_column < _columns.Length)
+		{
+			strProblem = "has the unreadable value '" + _columns[_column] + "'";
+		}
+		else
+		{
+			strProblem = "is missing, the last column in the row is " + (_columns.Length - 1);
+		}
+
+		return new FormatException(string.Format("{0} row '{1}': column {2} ({3}) {4}",
+			_table, _columns[0], _column, _name, strProblem), _cause);
+	}
 
 	/// <summary>
 	/// Both properties return the stored arrays themselves, so changes a caller makes alter this
@@ -109,18 +146,33 @@
 	protected byte m_nFlagKR_ANDROID;
 	protected byte m_nFlagKR_IOS;
 
+	// Column names for error messages, in the order the constructor parses them.
+	private static readonly string[] COLUMN_NAMES =
+	{
+		"ID", "REWARD_TYPE", "REWARD_ID", "REWARD_NUM", "NEED_POINT", "REWARD_NUM_LIMIT",
+		"FLAG_GC", "FLAG_NICO", "FLAG_MOBA", "FLAG_ANDROID", "FLAG_IOS", "FLAG_HAN",
+		"FLAG_SC_WEB", "FLAG_SC_ANDROID", "FLAG_SC_IOS",
+		"FLAG_TC_WEB", "FLAG_TC_ANDROID", "FLAG_TC_IOS",
+		"FLAG_KR_WEB", "FLAG_KR_ANDROID", "FLAG_KR_IOS",
+	};
+
 	/**
 	 * constructor
 	 */
 	public S_FIX_SALVAGE_SHOP_LIMIT(string _line, string _line_local)
 	{
-		if (_line != null)
+		if (_line == null)
+		{
+			return;
+		}
+
+		int nParam = 0;
+		string[] tmpString = _line.Split(',');
+
+		try
 		{
 			// Columns run in field order: ID 0, reward type 1, reward ID 2, reward count 3, needed
 			// points 4 and count limit 5, then the fifteen flags in columns 6 to 20.
-			int nParam = 0;
-			string[] tmpString = _line.Split(',');
-
 			m_nID				= ParseINT(tmpString, nParam++);
 			m_nRewardType		= ParseINT(tmpString, nParam++);
 			m_nRewardID			= ParseINT(tmpString, nParam++);
@@ -143,6 +195,12 @@
 			m_nFlagKR_ANDROID	= ParseBYTE(tmpString, nParam++);
 			m_nFlagKR_IOS		= ParseBYTE(tmpString, nParam++);
 		}
+		catch (Exception e)
+		{
+			// nParam has already moved past the column that failed.
+			int nColumn = nParam - 1;
+			throw S_FIX_SALVAGE_SHOP.CreateRowError("SALVAGE_SHOP_LIMIT", tmpString, nColumn, COLUMN_NAMES[nColumn], e);
+		}
 	}
 
 	public int REWARD_TYPE
